A present entry keeps its sender and receive state as bare integers and its limit and update times as raw text. Any screen that wants to know whether a present can still be received, or how long is left, has to cast the codes and interpret the text itself.

The entry should answer these questions: its sender and status in named terms, its two times as dates, the time remaining, whether it has expired and whether it can be received at a given moment. Unknown codes and unreadable times must be handled predictably. Existing properties and the JSON mapping must stay as they are.

PresentListItem is a holder and little more. SenderType and RecieveStatus hand out plain ints, LimitTime and UpdateTime hand out strings, and the two nested enums sit beside them without any member that returns them. The comment on SENDER_TYPE says outright that a caller must cast to compare, and the constructor comment says that nothing here parses the times. The type names its codes but leaves every reader to apply the names.

That matters most for the limit. An entry carries both a status and a limit time, and whether a present can be received probably depends on both. With the present members, a screen that wants that answer has to cast RecieveStatus, choose a way to parse LimitTime, decide what an empty text means and decide whether the limit instant itself counts. If two screens do this separately, they can easily disagree on one of those points, and nothing in the type would show it.

So I want the entry to interpret its own data. Each code gets a typed reading, each time gets a date reading, and on top of those sit the time remaining, the expiry test and the question of whether the entry can be received now. The raw properties stay exactly as they are, since response_GET_PRESENT_LIST fills SenderType and LimitTime directly and LocalPresentMgr assigns RecieveStatus from a cast enum. Changing those property types to enums or DateTime would break such assignments.

I make the new members methods and not properties on purpose. The class carries JsonName and is mapped by JsonFx, which probably works from the public properties. A property such as a parsed limit could then end up as an extra name in written JSON, or as something the reader tries to fill. Methods keep the set of properties as it is, and a parameter for the current moment would not fit on a property anyway.

For the codes, a bare cast is not enough. In C#, casting 7 to RECIEVE_STATUS succeeds and yields a value with no name, which then slips past any switch that lists the three members. I check with Enum.IsDefined and give NONE for anything the enum does not name. Both enums have NONE as 0, which is also what the constructor puts in the status, so NONE already reads as nothing usable known. Somebody who needs the odd code for a diagnosis still finds it unchanged in the int property.

For the times, I parse on demand instead of storing a DateTime next to the string. The class is marked Serializable, so an additional private field would become part of what a binary serializer writes, and a stored date could also drift from its text. Parsing a short string when someone asks is cheap enough for a list of presents. If a screen came to ask on every frame it could keep the date itself, because the method hands it over.

The parse uses the invariant culture. Without it, the device language would decide how a text like 05/06/2014 is read, and two players could see different limits for the same present. With the invariant culture it is always the sixth of May. I do not pin an exact format, because nothing in these lines states one. What the server really sends still has to be checked, but a year-first date with a time is read correctly by this parse, and a text it cannot read yields false and not an exception.

The important decision is what false means further up. A new entry has an empty limit, and a zero date such as 0000-00-00 00:00:00 is no valid date either. I treat both as no known limit, so such an entry does not count as expired. The opposite choice would hide a present the player may be entitled to because of a formatting surprise. Offering one that the server then refuses is the smaller harm, and the server presumably has the last word on receiving anyway.

The current moment comes in as an argument. Reading DateTime.Now inside would tie the answer to the device clock, which the player can change and which may be in another zone than the server. DateTime comparison does not look at the kind of the two values, so the caller must pass a moment on the same clock as the limit text, and I say so in the comment. A text that carries its own offset would be converted to local time by the parse, which is one more reason to confirm the format.

Take an entry with RecieveStatus 1 and LimitTime 2014-05-31 12:00:00. Today the caller gets the number 1 and that text, and nothing else. With the new methods, at 11:30 on that day the status is ENABLE, the remaining time is thirty minutes, IsExpired is false and CanRecieve is true. At exactly 12:00:00 the remaining time is zero, IsExpired is true and CanRecieve is false. An hour later the remaining time is still zero, because I do not let it go negative; a label can show it without a check of its own.

Now take a freshly constructed entry. Its status is 0 and its limit is empty. The status reads as NONE, the limit gives no date, TryGetRemainingTime returns false with a zero span, and IsExpired is false. CanRecieve is false all the same, because the status is not ENABLE. The returned bool therefore has to be honoured: a zero span with true means the time is up, while a zero span with false means there is no readable limit. IsExpired relies on exactly that distinction, so expiry and remaining time cannot contradict each other.

I leave IsBlocked out of CanRecieve. GUIListPartsPresentBase branches on that flag when it draws an entry, but whether a blocked entry must also be refused is a rule I cannot derive from here. Folding it in silently would be a guess, so the comment on the method says it is not considered and a caller can combine the two. No existing screen changes behaviour by itself, since none of them calls the new methods yet.

Three comments have to move along with this. The one on SENDER_TYPE would be wrong in saying a caller must cast, the one in the constructor would be wrong in saying nothing parses the times, and the one on RECIEVE_STATUS should mention that unknown codes read as NONE. The header should also say that typed readings exist and why they are methods, so that nobody later turns them into properties without thinking of the mapping.

Tests should pin the edges: codes 0, 1, 2 and one outside the enums for both typed readings; a limit one second ahead, exactly at now and one second past; and empty, null and nonsense texts, each giving false and no expiry. One case should run under a culture that puts the day first, to show the result does not move. Another should check that an ENABLE entry without a readable limit can be received, while a RECIEVED one with time left cannot. Finally, writing an entry to JSON should give the same names as before.

@@ -4,8 +4,11 @@
  * to zero, false or an empty string, so no string property is null before it is filled.
  * PlayerPresentData matches RecieveId and builds AssetData from AssetCategory, AssetValue and
  * AssetNum. The nested enums name the integer codes, while the fields themselves stay plain ints.
+ * Typed readings of the codes and times, and the checks built on them, are methods and not
+ * properties, so the set of properties open to the JSON mapping stays as it is.
  */
 using System;
+using System.Globalization;
 using JsonFx.Json;
 
 [JsonName("PresentListItem")]
@@ -28,8 +31,8 @@
 	private int			level_limit_plus;
 
 	/// <summary>
-	/// By default numbering, NONE is 0, ADMINISTER is 1 and USER is 2. A caller must cast to
-	/// compare these with SenderType.
+	/// By default numbering, NONE is 0, ADMINISTER is 1 and USER is 2. SenderType holds the plain
+	/// code, and GetSenderType gives it as this enum.
 	/// </summary>
 	public enum SENDER_TYPE
 	{
@@ -40,7 +43,8 @@
 	
 	/// <summary>
 	/// By default numbering, NONE is 0, ENABLE is 1 and RECIEVED is 2. A new item's status of 0
-	/// therefore reads as NONE.
+	/// therefore reads as NONE. GetRecieveStatus gives RecieveStatus as this enum, and a code
+	/// outside it reads as NONE too.
 	/// </summary>
 	public enum RECIEVE_STATUS
 	{
@@ -57,7 +61,8 @@
 		asset_category							= 0;	
 		asset_value								= 0;	
 		asset_num								= 0;	
-		// The time values are stored as raw strings. Nothing here parses them.
+		// The time values are stored as raw strings. They are parsed only when a date is asked
+		// for, and an empty one gives no date.
 		limit_time								= string.Empty;	
 		recieve_status							= 0;	
 		update_time								= string.Empty;	
@@ -85,6 +90,18 @@
 		get { return sender_type; }
 	}
 	
+	/// <summary>
+	/// SenderType as its enum. A code that the enum does not name reads as NONE.
+	/// </summary>
+	public SENDER_TYPE GetSenderType()
+	{
+		if(Enum.IsDefined(typeof(SENDER_TYPE), sender_type) == false)
+		{
+			return SENDER_TYPE.NONE;
+		}
+		return (SENDER_TYPE)sender_type;
+	}
+
 	public int UserId
 	{
 		set { user_id							= value; }
@@ -117,17 +134,83 @@
 		get { return limit_time; }
 	}
 	
+	/// <summary>
+	/// LimitTime as a date. Returns false when the text is empty or cannot be read as a date.
+	/// </summary>
+	public bool TryGetLimitDate(out DateTime limit)
+	{
+		return TryParseTime(limit_time, out limit);
+	}
+
+	/// <summary>
+	/// Time left until the limit, never below zero. Returns false when there is no readable
+	/// limit. The given moment has to be on the same clock as LimitTime.
+	/// </summary>
+	public bool TryGetRemainingTime(DateTime now, out TimeSpan remaining)
+	{
+		DateTime limit;
+		remaining = TimeSpan.Zero;
+		if(TryGetLimitDate(out limit) == false)
+		{
+			return false;
+		}
+		if(now < limit)
+		{
+			remaining = limit - now;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True from the limit itself onwards. An item without a readable limit never expires.
+	/// </summary>
+	public bool IsExpired(DateTime now)
+	{
+		TimeSpan remaining;
+		return TryGetRemainingTime(now, out remaining) && remaining == TimeSpan.Zero;
+	}
+
 	public int RecieveStatus
 	{
 		set { recieve_status					= value; }
 		get { return recieve_status; }
 	}
+
+	/// <summary>
+	/// RecieveStatus as its enum. A code that the enum does not name reads as NONE.
+	/// </summary>
+	public RECIEVE_STATUS GetRecieveStatus()
+	{
+		if(Enum.IsDefined(typeof(RECIEVE_STATUS), recieve_status) == false)
+		{
+			return RECIEVE_STATUS.NONE;
+		}
+		return (RECIEVE_STATUS)recieve_status;
+	}
+
+	/// <summary>
+	/// True when the status is ENABLE and the limit has not been reached at the given moment.
+	/// IsBlocked is not considered here.
+	/// </summary>
+	public bool CanRecieve(DateTime now)
+	{
+		return GetRecieveStatus() == RECIEVE_STATUS.ENABLE && IsExpired(now) == false;
+	}
+
 	public string UpdateTime
 	{
 		set { update_time						= value; }
 		get { return update_time; }
 	}
 
+	/// <summary>
+	/// UpdateTime as a date. Returns false when the text is empty or cannot be read as a date.
+	/// </summary>
+	public bool TryGetUpdateDate(out DateTime update)
+	{
+		return TryParseTime(update_time, out update);
+	}
+
 	public string Title
 	{
 		set { title								= value; }
@@ -154,4 +237,10 @@
 		set { level_limit_plus					= value; }
 		get { return level_limit_plus; }
 	}
+
+	//	The invariant culture keeps the device language from changing how a time is read.
+	private static bool TryParseTime(string text, out DateTime time)
+	{
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	}
 }
